When a breakdown line is copied with a new formula and rounding text, for example to fix it at an already calculated price, the copy always keeps the comment and rounding comment of the line it came from. Those comments can then describe a calculation that the copy no longer performs, and the caller has no way to correct them in that step. Callers should be able to supply either comment, or blank it, while making such a copy. Callers that say nothing about comments must keep getting exactly what they get today.

The constructor that copies a line while replacing parts of it takes a source, newFormula, newRoundFormula and four flags. Everything else is forwarded from the source, including source.CommentFormula and source.CommentRoundFormula. So the two texts that drive the calculation can change, while the two texts that explain it to a reader cannot.

That matters because of how this constructor is used. I know of a caller that passes a line's price converted to text as the formula and "{0}" as the rounding text, which turns a calculated line into a fixed amount. A comment written for the original formula probably explains a rate or a base amount, and after the copy it sits beside a plain number. Nothing fails, but the explanation no longer matches the line.

Take a source with Formula "A*0.05", RoundFormula "ROUND({0})", CommentFormula "A×5%" and CommentRoundFormula "四捨五入". Copying it today with "12000" and "{0}" gives an instance whose Formula is "12000" and whose RoundFormula is "{0}", but whose comments are still "A×5%" and "四捨五入". With the new parameters, the same call plus newCommentFormula "精算額" and newCommentRoundFormula "" gives "精算額" and an empty rounding comment. The same call without the extra arguments still gives "A×5%" and "四捨五入".

I want the capability on this constructor rather than somewhere beside it. Making the comment properties settable would also work, but it would let any holder of an instance rewrite its comments later, when the need only arises at the moment of copying. A separate overload taking nine arguments would repeat the long forwarding list a further time, and that list is the part most easily got wrong. Two optional trailing parameters keep a single replacing constructor, and the seven existing arguments keep their names, order and meaning.

The parameters default to null, and null means that the source's text is carried over. An empty string is a real value and replaces the comment with nothing. I use the null-coalescing operator for this and not a check for null or empty, because the latter would make it impossible to blank a comment, which is probably the most common wish when a line becomes a fixed amount. The price is that a caller cannot force a comment to null when the source has one. I accept that and state the rule in the parameter documentation. Whether the display and print code treats an empty comment like an absent one still has to be checked before a caller relies on blanking.

Each comment is decided on its own. Giving only newCommentFormula leaves CommentRoundFormula as the source has it, and the reverse holds too. If the source's comment is null and no replacement is given, the result is null, just as now. I do not clear the comments automatically whenever the formula changes: that would alter what present callers receive, and the constructor cannot know whether an old comment is still apt.

Both new parameters are strings and sit side by side, so they could be swapped by accident. I name them after the properties they fill, in the same order as the forwarded arguments, so a caller can use named arguments and supply just the one it needs. The four flags stay mandatory. Giving them defaults as well would be a different decision, and a forgotten flag would then silently become false.

The signature and the forwarding call are very long lines at present, and both have to change here. I lay them out with one argument per line, so that the two conditional arguments stand out among the plain forwards and their positions can be checked against the properties. The order of the forwarded values must not move: several neighbours share a type, and the compiler would not notice two exchanged strings.

Some comments become false or incomplete. One says that Formula and RoundFormula are the only texts the replacing constructor overrides, and the description at the top lists only the formula, the rounding text and the flags. Both need the new rule. The remark about the flags having no defaults stays true, but it should say that the comment texts after them may be left out. No property is added, so the JSON property names stay as they are. Code compiled against the present signature does need rebuilding, which probably happens anyway when everything is built together.

A test should pin four cases: no comment arguments, where both comments equal the source's; both given, where both are replaced; only one given, where the other is carried over; and an empty string, which must come through as empty and not fall back to the source. Each case should also check that Formula, RoundFormula and the four flags hold the passed values, that HiddenFormula still comes from the source, and that the source itself is unchanged.

@@ -5,8 +5,9 @@
  * which assigns each argument to its property. Newtonsoft.Json also uses that constructor when
  * reading JSON, because of the JsonConstructor attribute, matching parameter names to JSON
  * property names. The public constructors copy a database entity, copy another instance, or copy
- * an instance while replacing the formula, the rounding text and the four trailing flags. Clone
- * goes through the plain copy constructor.
+ * an instance while replacing the formula, the rounding text and the four trailing flags, and,
+ * when the caller gives them, the two comment texts. Clone goes through the plain copy
+ * constructor.
  */
 using Newtonsoft.Json;
 using Privizo.SQLite.DBEntities;
@@ -150,8 +151,9 @@
             // HiddenFormula, Formula, RoundFormula and the two comment texts are kept as the given
             // strings; this class never parses or evaluates them.
             this.HiddenFormula = hiddenFormula;
-            // Formula and RoundFormula are the only texts the replacing copy constructor
-            // overrides; every other text comes from the source.
+            // The replacing copy constructor always overrides Formula and RoundFormula. It
+            // overrides CommentFormula and CommentRoundFormula only when given a non-null text;
+            // every other text comes from the source.
             this.Formula = formula;
             this.RoundFormula = roundFormula;
             this.CommentFormula = commentFormula;
@@ -171,7 +173,8 @@
             this.IsChanged = isChanged;
             this.IsRebated = isRebated;
             // The replacing copy constructor declares all four flags without defaults, so its
-            // callers must pass each one explicitly.
+            // callers must pass each one explicitly; only the two comment texts that follow them
+            // may be left out.
             IsConstructionPriceRebated = isConstructionPriceRebated;
         }
 
@@ -213,9 +216,43 @@
         /// <param name="isChanged">割合率を取消項目であることを示す値を取得します。</param>
         /// <param name="isRebated">割合率を取消項目であることを示す値を取得します。</param>
         /// <param name="isConstructionPriceRebated">工事金額を割戻し項目</param>
-        public ExpenseKindConstitutionEntity(ExpenseKindConstitutionEntity source, string newFormula, string newRoundFormula, bool isCombinedArea, bool isChanged, bool isRebated, bool isConstructionPriceRebated)
-            : this(source.ExpenseKindCode, source.ConstitutionSequence, source.ExpenseKindItemCode, source.ExpenseKindItemLevel, source.ExpenseKindItemName, source.ConstructionCostConstitutionType, source.CombineAdditionTargetType, source.IsDeemedAssignLine, source.IsReferSingleColumn,
-                      source.EditableType, source.IsHiddenReportMainAreaItem, source.IsHiddenReportNotMainAreaItem, source.HiddenFormula, newFormula, newRoundFormula, source.CommentFormula, source.CommentRoundFormula, source.ConstructionPriceAdjustmentSequenceFormula, source.ConstructionPriceAdjustmentMinimumLimit, source.DisplayOrder, isCombinedArea, isChanged, isRebated, isConstructionPriceRebated)
+        /// <param name="newCommentFormula">コメントです。nullの場合は複製元の値を引き継ぎ、空文字の場合は空のコメントに置き換えます。</param>
+        /// <param name="newCommentRoundFormula">端数コメントです。nullの場合は複製元の値を引き継ぎ、空文字の場合は空のコメントに置き換えます。</param>
+        public ExpenseKindConstitutionEntity(
+            ExpenseKindConstitutionEntity source,
+            string newFormula,
+            string newRoundFormula,
+            bool isCombinedArea,
+            bool isChanged,
+            bool isRebated,
+            bool isConstructionPriceRebated,
+            string newCommentFormula = null,
+            string newCommentRoundFormula = null)
+            : this(
+                source.ExpenseKindCode,
+                source.ConstitutionSequence,
+                source.ExpenseKindItemCode,
+                source.ExpenseKindItemLevel,
+                source.ExpenseKindItemName,
+                source.ConstructionCostConstitutionType,
+                source.CombineAdditionTargetType,
+                source.IsDeemedAssignLine,
+                source.IsReferSingleColumn,
+                source.EditableType,
+                source.IsHiddenReportMainAreaItem,
+                source.IsHiddenReportNotMainAreaItem,
+                source.HiddenFormula,
+                newFormula,
+                newRoundFormula,
+                newCommentFormula ?? source.CommentFormula,
+                newCommentRoundFormula ?? source.CommentRoundFormula,
+                source.ConstructionPriceAdjustmentSequenceFormula,
+                source.ConstructionPriceAdjustmentMinimumLimit,
+                source.DisplayOrder,
+                isCombinedArea,
+                isChanged,
+                isRebated,
+                isConstructionPriceRebated)
         { }
 
         /// <summary>
